While a position conversion is waiting for the broker, the window can still be closed or changed. A user who cancels then is told nothing was converted, although the broker may go on to convert the position, and the order log can name a product that was never sent. A failed call or an unreadable reply is not handled at all. The window should stay open and locked until the outcome is known, give up after 30 seconds, and say plainly when the outcome is unknown. After that it should not allow a second send until it is opened afresh.

The OK handler disables only btnOk before it awaits ConvertPositionAsync. Everything else on the window stays live for the length of the call: the quantity box, the product list, the Cancel button and the close box. That is harmless when the answer is instant, but a conversion is a request that the broker may carry out whatever the window does meanwhile, so the time spent waiting is when the window has to be most careful about what it reports.

The worst case is Cancel. btnCancel_Click sets DialogResult.Cancel and closes without asking whether a request is outstanding. Take a long position of 100 in MIS with 50 being converted to CNC. The user presses OK, gets impatient and presses Cancel, and a second later the broker answers success. Under the present lines the caller has already received Cancel, while the handler resumes on a closed window and still writes the CONVERT entry to the order log. The log says converted and the caller was told it was not. The caller takes the window in a using block, so it is probably disposed by then as well.

The second problem is the log line itself. It reads cboToProduct.SelectedItem after the await, not the value that was sent. If the user picks another product in the list during the wait, the request goes out as CNC and the log records the other product. I read the target product once, before sending, and use that value both for the request and for the log. In the undisturbed case the entry comes out exactly as it does today.

The third problem is failure. Nothing catches an exception from the call, and in an async void handler it escapes to the message loop; btnOk then stays disabled because the line that enables it is never reached. If the reply is text that is not JSON, btnOk is enabled again but JObject.Parse throws, again with nothing to catch it. In neither case does the window say the one thing the user needs to know, which is that the position may or may not have been converted.

So I treat the wait as a state of the window. A _sending flag is set by one method, SetSending, which also turns the OK button, the quantity box and the product list off and on and shows the wait cursor. Keeping these together means the flag and the controls cannot drift apart. With the same 50 from MIS to CNC, pressing Cancel during the wait now does nothing visible, and when success arrives the window logs CNC and closes with OK.

Closing is refused in OnFormClosing and not in btnCancel_Click, because the Cancel button is only one way out; the close box and Alt+F4 end up in the same place. I refuse CloseReason.UserClosing and also CloseReason.None, since a modal dialog that ends because its DialogResult was set can arrive with None. Windows shutting down or the application exiting still goes through, as a pending conversion is no reason to hold up either. On success the flag is cleared before the handler calls Close, so the window does not block itself.

Refusing to close brings an obligation with it: a call that never completes would trap the user in the window. Today Cancel is the escape from that. I therefore put a limit of 30 seconds on the wait, with Task.WhenAny against Task.Delay, and raise a TimeoutException when the delay wins. The limit does not withdraw the request, and I do not want to pretend that it does, so a timeout is reported in the same way as any other unknown outcome. The price is that an answer arriving after 40 seconds, which today would close the window with OK and be logged, is no longer picked up.

Refused and unknown have to remain separate. A readable answer whose status is not success still shows "Position not converted: " with the broker's message, and the window becomes usable again for another try. An exception, a timeout or an unreadable reply leads to a different message, which says that the outcome is not known and asks the user to check the position. Folding those into the refusal text would be simpler, but it would claim something the program does not know.

After an unknown outcome I leave btnOk disabled. If the first 50 did go through and the user pressed OK again, another 50 would be requested and the whole 100 could end up in CNC. Making the user open the window again means the next attempt starts from the quantity the caller passes in at that point. Fill enables btnOk again, so an instance that happens to be reused does not carry the lock over to the next position. Closing after this message still yields Cancel, because nothing was confirmed; whether the positions list refreshes on its own after that still has to be checked.

GetInstance shares one window, and Fill overwrites _contract, _side, _product and the product list. If it were called during a wait, the log entry for the pending request would describe the new position. I expect modal use makes that rare, but the condition is cheap: a window that is still sending is replaced just as a disposed one is. The caller gets a freshly filled window either way, and the signature does not change.

I considered moving the request into a background task and letting the window close at once, with the result announced later. That would give the quickest response, but the caller learns the outcome through DialogResult, so the window has to outlive the request for that answer to mean anything. Waiting with a limit keeps the contract that callers already have.

A test should use a broker call it can complete by hand. It should pin down that closing during the wait is refused, that success afterwards gives DialogResult.OK and logs the product that was sent, and that a reply with another status leaves the window open with btnOk enabled. It should also cover a faulted call, a reply of "not json" and a call that never finishes: each must show the unknown message, leave btnOk disabled and let the window be closed. Finally, filling the window again must enable btnOk.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GALNOTIA.DataFeed;
 using GALNOTIA.User_Controls;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Moves part or all of a position's open quantity to another product (for example an
     /// intraday MIS position to delivery CNC). OK sends the conversion to the broker and closes
-    /// with OK when the broker takes it; Cancel closes with Cancel.
+    /// with OK when the broker takes it; Cancel closes with Cancel. While the broker's answer is
+    /// awaited the window is locked and stays open. When no usable answer comes the outcome is
+    /// unknown, and the window has to be opened again before another conversion can be sent.
     /// </summary>
     public partial class ConvertPosition : NForm
     {
@@ -21,6 +24,10 @@
         private string _product;
         private string _side;
         private int _maxQty;
+        // The window can not be closed during the wait, so the wait has to end.
+        private const int AnswerTimeoutMs = 30000;
+        // True from sending a conversion until its outcome is known or given up.
+        private bool _sending;
 
         private ConvertPosition()
         {
@@ -29,12 +36,12 @@
 
         /// <summary>
         /// The conversion window filled for one position: side "BUY" for a long position or
-        /// "SELL" for a short one, and its open quantity (lots on MCX). A closed (disposed) window
-        /// is replaced by a new one.
+        /// "SELL" for a short one, and its open quantity (lots on MCX). A closed (disposed) window,
+        /// or one still waiting for the broker, is replaced by a new one.
         /// </summary>
         public static ConvertPosition GetInstance(ctlHoldings owner, Contract contract, string dayOrNet, string product, string side, int qty)
         {
-            if (_instance == null || _instance.IsDisposed)
+            if (_instance == null || _instance.IsDisposed || _instance._sending)
             {
                 _instance = new ConvertPosition();
             }
@@ -54,6 +61,8 @@
             lblSideValue.Text = side;
             lblFromProductValue.Text = product;
             txtQty.Text = qty.ToString();
+            // An unknown outcome leaves OK disabled; a newly filled window may send again.
+            btnOk.Enabled = true;
             cboToProduct.Items.Clear();
             // Cash segments convert between delivery and intraday; the others between carry
             // forward and intraday.
@@ -81,18 +90,68 @@
                 MessageBox.Show("Select the product to convert to", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            btnOk.Enabled = false;
-            string reply = await Ray.RayApi.Instance(Global.data_server, Global.feed_server).ConvertPositionAsync(_contract.Exchange, _contract.Token, _side, qty, _product, cboToProduct.SelectedItem.ToString(), _dayOrNet);
-            btnOk.Enabled = true;
-            var answer = JObject.Parse(reply);
+            string toProduct = cboToProduct.SelectedItem.ToString();
+            JObject answer = null;
+            string failure = null;
+            SetSending(true);
+            try
+            {
+                answer = JObject.Parse(await AskBrokerAsync(qty, toProduct));
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            SetSending(false);
+            if (failure != null)
+            {
+                // The broker may have converted the position all the same: sending again from here
+                // could convert the quantity twice.
+                btnOk.Enabled = false;
+                MessageBox.Show("It is not known whether the position was converted: " + failure + Environment.NewLine + "Check the position, then open this window again if it still has to be converted.", Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if ((string)answer["status"] != "success")
             {
                 MessageBox.Show("Position not converted: " + (string)answer["message"], Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            DataManager.LogFile("[" + DateTime.Now + "] [" + _contract.Exchange + "] [" + _contract.StrTrdSymbol + "] [CONVERT] [" + _side + "] [" + qty + "] [" + _product + "] [" + cboToProduct.SelectedItem + "]", "OrderLogFile");
+            DataManager.LogFile("[" + DateTime.Now + "] [" + _contract.Exchange + "] [" + _contract.StrTrdSymbol + "] [CONVERT] [" + _side + "] [" + qty + "] [" + _product + "] [" + toProduct + "]", "OrderLogFile");
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Sends the conversion and gives the broker's reply. Throws TimeoutException when none
+        /// comes in time; the request itself is not withdrawn by that.
+        /// </summary>
+        private async Task<string> AskBrokerAsync(int qty, string toProduct)
+        {
+            var request = Ray.RayApi.Instance(Global.data_server, Global.feed_server).ConvertPositionAsync(_contract.Exchange, _contract.Token, _side, qty, _product, toProduct, _dayOrNet);
+            if (await Task.WhenAny(request, Task.Delay(AnswerTimeoutMs)) != request)
+                throw new TimeoutException("no answer in " + AnswerTimeoutMs / 1000 + " seconds");
+            return await request;
+        }
+
+        private void SetSending(bool sending)
+        {
+            _sending = sending;
+            btnOk.Enabled = !sending;
+            txtQty.Enabled = !sending;
+            cboToProduct.Enabled = !sending;
+            UseWaitCursor = sending;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a conversion is under way, so that the caller is not told
+        /// Cancel for a position the broker goes on to convert.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog ended through its DialogResult can come with the reason None.
+            if (_sending && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
